Anything the wizard sends to the native side while the message port is still opening is lost. Opening can wait up to 20000 ms for the system bus, and until then SendMessage logs an error, returns false and forgets the command, so the native side can miss a page move or a finished load for good.

Commands sent during that period should reach the native wizard in their original order once the port is open, ahead of anything sent later. SendMessage should return true for them. If the port cannot be opened, they are dropped with a log entry, and later sends fail as now.

The port is opened on a worker thread started from InitMessagePort. That thread first calls SysEvent.WaitDbusReady with 20000, then creates the MessagePort, subscribes to it, calls Listen and only then sets ready to true. Until that last step, SendMessage sees ready as false, logs "message port is not ready" and returns false. Nothing remembers the command, so it never goes out, even if the port opens a moment later.

The loss is silent in practice. WizardInteractionManager calls SendMessage for page moves, finishLoading, finishRestruct, restructList and exitApp, and it does so as plain statements, ignoring the result. A false return therefore triggers no retry. The native side probably keeps its own idea of the current page, so one missing move could leave the two halves out of step.

The root of it is that a single bool covers two different situations. Not ready because the bus wait is still running is temporary, while not ready because WaitDbusReady returned something other than 1, or because an exception was caught, is final: this code makes no second attempt. The right answers differ, so I replace ready with a three-valued state: Opening, Ready and Closed. It starts as Opening, which matches the object's real condition from construction.

In Opening, SendMessage puts the command and its data in a queue and returns true. In Closed it keeps today's log text and today's false. In Ready it goes straight to the existing sending code, which I move into a private DeliverMessage so that the worker can use exactly the same path for held commands.

I considered making SendMessage wait until the port is up. That would need no queue, but a caller could be stuck for as long as the bus wait lasts, and the caller is probably often the UI thread. Asking callers to retry on false is no better, since they would have to tell a temporary refusal from a permanent one, and native support being off also yields false. Holding the commands here keeps the problem where the knowledge of the port lives.

Order is the part that needs care. If the worker marked the port Ready and then started on the queue, a command sent at that moment could overtake the older ones. So SendPendingMessages takes one command at a time, and switches to Ready only when it finds the queue empty, with both the check and the switch under the same lock that SendMessage uses. Anything sent while the queue is being worked through still sees Opening and joins the end.

I do not hold the lock during the actual Send. Doing so would make the ordering argument simpler, but every caller would then wait on the messaging layer while the backlog goes out. With the lock covering only the queue and the state, a caller waits for little more than an enqueue. The lock also gives a clean handover of messagePort: the worker assigns it before changing the state, and a sender reads the state under the lock before touching it. The present bool has no such guarantee.

Sending from the worker exposes one shared field. Today remotePortName is reset to "WizardPort" just before each Send because OnMessageReceived overwrites it with the sender's port. The worker starts on the queue after Listen, so an incoming message could change the name between that reset and the Send. Every send already targets "WizardPort", so I make the name a constant and drop both assignments. The destination is the same as before. remoteAppId can stay as it is, because the handler only reaches its assignment when the sender's id is "org.tizen.wizard", the value the field already holds.

The NativeSupported check stays in DeliverMessage, so for a held command it is evaluated when the command is about to go out. Checking at the time of the call would be risky, because the context may not be filled in that early; that is an inference. The consequence is that a caller can get true for a command that is later skipped because native support is off. The return documentation has to say that true means sent or accepted for sending, and the skip is logged.

A held command must not take the rest down with it. DeliverMessage already catches a failing Send, but the Bundle is built before that try, so a bad value could throw there. When the port is ready, that exception reaches the caller, and I leave it so. On the worker I catch it per command, log it and carry on with the next one. Without that, the outer catch in InitMessagePort would close the state and discard commands that were perfectly good.

There are three ways for opening to fail: the bus result, the null check on messagePort and the catch. Each has to end in Closed and empty the queue, otherwise callers would go on being told true for commands that nobody will ever send. AbandonPendingMessages does both under the lock and logs each dropped command by name. I set no size limit on the queue, since the bus wait is bounded by 20000 ms and commands come from page moves and similar wizard steps, so few should build up.

Take SendMessage("notifyNextPage", "pageA") followed by SendMessage("finishLoading", "x"), both made during the bus wait. Today both return false and the native side gets neither, even when WaitDbusReady then returns 1. With the queue both return true, and after Listen the worker sends notifyNextPage with "pageA" and then finishLoading with "x". If a third command arrives while the first is being sent, it is third in line. If WaitDbusReady returns 0 instead, the two are logged as discarded, and a fourth call gets false with "message port is not ready", just as now.

Callers need no source change. The signature of SendMessage is the same, and once the port is open its result and its log lines are the same too. The visible difference is true in place of false during opening, plus the late delivery. The comments that speak of ready, and the one saying both checks return false, become wrong and have to follow the new behaviour.

Tests should pin down the order of held commands, including one added during the sending of the backlog, and that none is sent twice. They should also cover each failed opening, checking that the queue ends up empty and the next call returns false, and a command whose delivery throws in the middle of the queue, with the one after it still sent. Since the class creates its MessagePort directly, these probably need a device or an emulator with a listener standing in for the native wizard.

@@ -17,14 +17,49 @@
 
     class WizardMessageConnectionStub
     {
+        /// <summary>
+        /// Progress of opening the message port.
+        /// </summary>
+
+        private enum PortState
+        {
+            // The port is being opened, or the held messages are still being sent.
+            Opening,
+            // The port is open and nothing is held any more. Messages are sent directly.
+            Ready,
+            // Opening the port failed. It is not tried again.
+            Closed
+        }
+
+        /// <summary>
+        /// Message that was requested before the port was ready.
+        /// </summary>
+
+        private class PendingMessage
+        {
+            public PendingMessage(string cmdType, string data)
+            {
+                CmdType = cmdType;
+                Data = data;
+            }
+
+            public string CmdType { get; }
+
+            public string Data { get; }
+        }
+
         private string cmd;
         private string curPage;
         private string prevPage;
         private MessagePort messagePort;
         private RemotePort _remotePort;
         private string remoteAppId = "org.tizen.wizard";
-        private string remotePortName = "WizardPort";
-        private bool ready = false;
+        private const string remotePortName = "WizardPort";
+
+        // Guards portState and pendingMessages. It is never held while a message is being sent.
+        private readonly object sendLock = new object();
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        private PortState portState = PortState.Opening;
 
         private static WizardMessageConnectionStub instance;
 
@@ -56,29 +91,29 @@
                     FSLogger.Info("WaitDbusReady start");
 
                     // This blocks the worker thread for up to 20000 ms waiting for the system bus.
-                    // Any return value other than 1 leaves the port unopened, and ready stays
-                    // false.
+                    // Any return value other than 1 leaves the port unopened, and the messages
+                    // held in the meantime are discarded.
                     int ret = SysEvent.WaitDbusReady(SysEvent.BusType.System, 20000);
 
                     if (ret != 1)
                     {
                         FSLogger.Error("dbus for messagePort is not ready !!!!");
 
-                        ready = false;
+                        AbandonPendingMessages();
 
                         return;
                     }
 
                     // The port is registered under the same name used as the remote port name, and
-                    // it is not trusted. Messages are received only after Listen, and ready is set
-                    // after that.
+                    // it is not trusted. Messages are received only after Listen, and the held
+                    // messages are sent after that.
                     messagePort = new MessagePort("WizardPort", false);
 
                     if (messagePort == null)
                     {
                         FSLogger.Error("----- messagePort == null, error !!! return !!! ");
 
-                        ready = false;
+                        AbandonPendingMessages();
 
                         return;
                     }
@@ -88,12 +123,15 @@
                     messagePort.MessageReceived += OnMessageReceived;
                     messagePort.Listen();
 
-                    ready = true;
+                    // The port becomes ready for direct sending once the held messages are gone.
+                    SendPendingMessages();
 
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error("listenMessagePort Exception : " + e.ToString());
+
+                    AbandonPendingMessages();
                 }
             });
         }
@@ -124,7 +162,6 @@
                 rb.TryGetItem("cmd", out cmd);
                 // Only the native wizard reaches this point, so the reply target stays that app.
                 remoteAppId = e.Remote?.AppId;
-                remotePortName = e.Remote?.PortName;
 
                 FSLogger.Info("[cmd] " + cmd.ToString());
 
@@ -255,17 +292,43 @@
         /// </summary>
         /// <param name="cmdType">string value to represent command type.</param>
         /// <param name="data">more data(values) you want to send.</param>
-        /// <returns>true if sending message to native wizard service is done successfully or not.</returns>
+        /// <returns>
+        /// true if the message was sent, or if the port is still opening and the message is held to be sent later.
+        /// false if the port could not be opened, native is not supported or sending failed.
+        /// </returns>
 
         public bool SendMessage(string cmdType, string data)
         {
-            if (!ready)
-            {
-                FSLogger.Error("message port is not ready");
-                return false;
-            }
-
-            // Both checks return false without building a Bundle. When native support is off,
+            lock (sendLock)
+            {
+                if (portState == PortState.Closed)
+                {
+                    FSLogger.Error("message port is not ready");
+                    return false;
+                }
+
+                if (portState == PortState.Opening)
+                {
+                    // Whether native is supported is checked when the message is really sent.
+                    pendingMessages.Enqueue(new PendingMessage(cmdType, data));
+                    FSLogger.Info("message port is opening, message is held, cmd : " + cmdType);
+                    return true;
+                }
+            }
+
+            return DeliverMessage(cmdType, data);
+        }
+
+        /// <summary>
+        /// Send one message through the opened port.
+        /// </summary>
+        /// <param name="cmdType">string value to represent command type.</param>
+        /// <param name="data">more data(values) to send.</param>
+        /// <returns>true if the message was sent.</returns>
+
+        private bool DeliverMessage(string cmdType, string data)
+        {
+            // This check returns false without building a Bundle. When native support is off,
             // callers cannot tell that case apart from a send failure.
             if (!Singleton<WizardContext>.GetInstance().NativeSupported)
             {
@@ -282,10 +345,6 @@
 
             try
             {
-                // The port name is reset on every send, because OnMessageReceived overwrites it
-                // with the sender's port.
-                remotePortName = "WizardPort";
-
                 FSLogger.Info("Send message to " + remoteAppId + ", port:" + remotePortName);
                 messagePort.Send(rb, remoteAppId, remotePortName);
                 return true;
@@ -298,6 +357,61 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Send the messages held while the port was opening, oldest first, then allow direct sending.
+        /// </summary>
+
+        private void SendPendingMessages()
+        {
+            while (true)
+            {
+                PendingMessage message;
+
+                lock (sendLock)
+                {
+                    // The state changes only when nothing is left. A message requested during
+                    // this loop is queued behind the older ones and cannot overtake them.
+                    if (pendingMessages.Count == 0)
+                    {
+                        portState = PortState.Ready;
+                        return;
+                    }
+
+                    message = pendingMessages.Dequeue();
+                }
+
+                try
+                {
+                    if (!DeliverMessage(message.CmdType, message.Data))
+                    {
+                        FSLogger.Error("held message was not sent, cmd : " + message.CmdType);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad message must not stop the ones behind it.
+                    FSLogger.Error("[Error]" + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discard the held messages because the port could not be opened, and refuse later ones.
+        /// </summary>
+
+        private void AbandonPendingMessages()
+        {
+            lock (sendLock)
+            {
+                portState = PortState.Closed;
+
+                while (pendingMessages.Count > 0)
+                {
+                    FSLogger.Error("held message is discarded, cmd : " + pendingMessages.Dequeue().CmdType);
+                }
+            }
+        }
 
         /// <summary>
         /// Process actions as skipping page movement.
